Weapons can only fire while countBullet is above zero, and every time the effect switches on it spends one round. There is no real way to give a weapon unlimited ammunition: level setup currently fakes it with a very large count such as 100000, which still runs down and still shows as a number. Add a per-weapon option for endless ammunition that fires regardless of the count and never lowers it. Existing weapons must keep their current behaviour by default.

Two methods gate firing on ammunition. Shut only forwards to the Shotgan, Automat or Reilgan component when countBullet > 0. enableParticleSystem forwards when countBullet > 0 || !cmd, and in each of the three cases it runs if (cmd) countBullet--. So ammunition is always finite. The only way to make a weapon effectively endless is to set countBullet to a huge value. Level setup does exactly that with 100000. That still counts down on every shot, and it blurs "unlimited" with "a lot".

I plan to add a public bool infiniteAmmo next to countBullet and idGun. A public field matches the other two, so it shows in the inspector. It also fits the way level setup fills fields by name. For scripts I add SetInfiniteAmmo and IsInfiniteAmmo, following the existing Get/Set pairs. I also add HasAmmo, which returns infiniteAmmo || countBullet > 0. Shut and enableParticleSystem both use it, so the rule lives in one place. Each of the three decrements becomes if (cmd && !infiniteAmmo) countBullet--.

One alternative is to leave the checks alone and refill countBullet whenever it runs low. That would still change the visible count and needs somewhere to do the refill. Another is a sentinel value such as a negative countBullet. But countBullet > 0 already treats negatives as empty, so a sentinel would change what existing values mean. A separate flag leaves countBullet's meaning untouched. GetCountBullet keeps returning the stored number, and a UI can ask IsInfiniteAmmo to decide what to show.

Examples. Take idGun 0, countBullet 0 and infiniteAmmo true. Today Shut does nothing and enableParticleSystem(true) is skipped. With the flag, both reach the Shotgan component and countBullet stays 0. Now take countBullet 5 with the flag set. enableParticleSystem(true) currently leaves 4; with the flag it leaves 5. With infiniteAmmo false, the default for a bool field, HasAmmo is exactly countBullet > 0. Every existing path then behaves as before, including Add<Weapons> with 100000 and the getSpeedShot call, which I do not touch.

Edge cases. Switching the effect off already works without ammunition and still does. An idGun outside 0 to 2 still does nothing in either method, so the flag cannot cause a missing-component call. The comments on Shut and enableParticleSystem mention ammunition, so I update them to cover the flag. Tests should check that the count never changes while the flag is on. They should check that firing works with countBullet at 0 when the flag is on and fails when it is off. They should also check that clearing the flag restores normal spending from whatever count remains.

@@ -10,6 +10,8 @@
     public int countBullet;
     // ID типа оружия (0 - обрез, 1 - автомат, 2 - рельсотрон)
     public int idGun;
+    // Бесконечные боеприпасы: стрельба без проверки и без расхода countBullet
+    public bool infiniteAmmo;
 
     //Метод возвращающий количество боеприпасов
     public int GetCountBullet()
@@ -35,11 +37,29 @@
         countBullet = count;
     }
 
+    //Метод установки режима бесконечных боеприпасов
+    public void SetInfiniteAmmo(bool enable)
+    {
+        infiniteAmmo = enable;
+    }
+
+    //Метод возвращающий режим бесконечных боеприпасов
+    public bool IsInfiniteAmmo()
+    {
+        return infiniteAmmo;
+    }
+
+    //Метод проверки возможности стрельбы
+    public bool HasAmmo()
+    {
+        return infiniteAmmo || countBullet > 0;
+    }
+
     //Метод вызова процедуры стрельбы от указанного оружия
     public void Shut()
     {
-        // With no ammo nothing fires. Ammo is not spent here; it drops in enableParticleSystem.
-        if (countBullet > 0)
+        // With no ammo and infiniteAmmo off nothing fires. Ammo is not spent here; it drops in enableParticleSystem.
+        if (HasAmmo())
         {
             switch (idGun)
             {
@@ -60,23 +80,23 @@
     //Метод управления визуализации системы эффектов оружия
     public void enableParticleSystem(bool cmd)
     {
-        // Switching the effect on with ammo left and idGun 0 to 2 spends one round; switching it
-        // off spends none and works with no ammo too.
-        if (countBullet > 0 || !cmd)
+        // Switching the effect on with ammo left and idGun 0 to 2 spends one round, unless
+        // infiniteAmmo is on; switching it off spends none and works with no ammo too.
+        if (HasAmmo() || !cmd)
         {
             switch (idGun)
             {
                 case (0):
                     transform.GetComponent<Shotgan>().enableParticleSystem(cmd);
-                    if (cmd) countBullet--;
+                    if (cmd && !infiniteAmmo) countBullet--;
                     break;
                 case (1):
                     transform.GetComponent<Automat>().enableParticleSystem(cmd);
-                    if (cmd) countBullet--;
+                    if (cmd && !infiniteAmmo) countBullet--;
                     break;
                 case (2):
                     transform.GetComponent<Reilgan>().enableParticleSystem(cmd);
-                    if (cmd) countBullet--;
+                    if (cmd && !infiniteAmmo) countBullet--;
                     break;
             }
         }
